The menu screen test leaves gaps in the back button behaviour. A screen only remembers that the button was meant for it at some point, so an early, wrongly delivered press can pass for the one it registered for. Nothing checks that back pops again once a screen unregisters, and popping to the root is only tried from one screen up. Visibility is also checked unevenly from step to step. The test should pin down which screen each press goes to, and that only the top screen is shown after each navigation step, so regressions in menu navigation are caught.

The test walks one stack of three screens through push, back, a registered back and a pop to the root. Its weakest point is the flag on the nested Screen class. WentBack is set with |= in Update and nothing ever clears it, so it answers "has the button ever been meant for this screen" when the test wants to know "was this press meant for this screen". The assertion that reads it comes after two presses, and it cannot tell which of them set the flag.

A concrete wrong behaviour shows the hole. Suppose the first press pops Credits and, in the same tick, ShouldGoBack also answers true for NewGame, which has just become active. WentBack turns true there. If the later registered press then reaches nobody but still leaves the stack alone, Assert.True(newGame.WentBack) passes anyway. With a count, the first press leaves BackPresses at 1 where the test expects 0, and it fails at the step that went wrong.

So I replace the flag with an integer that goes up each time ShouldGoBack says yes. Clearing the bool before each press would also work, but it needs a reset at every step and still cannot notice a press being delivered twice. A count needs no reset and lets me state the expected total: 0 for both NewGame and Credits after the unregistered press, 1 for NewGame after the registered one, and still 1 after it unregisters. ShouldGoBack is still asked on every Update, so the screen behaves towards the controller as it does today.

The second gap is unregistering. The test calls UnregisterForBackButton and goes straight to PopToRootViewController, which hides NewGame whether or not the registration is gone. If unregistering did nothing, the present lines would still pass. I press back once more after it: the stack is the root plus NewGame, so NewGame should be popped and the root shown. With a stuck registration the top name would stay "NewGame" where the root's name is expected. The root should not count that press either, since it never registered.

That extra press leaves the stack at the root, so PopToRootViewController would have nothing left to do. I therefore push NewGame and Credits again before calling it. This keeps the existing check and makes it stronger: from one screen up, popping to the root looks the same as popping once, while from two screens up a single pop would leave NewGame on top. It also exercises pushing screens that have been shown and hidden before.

Visibility is the third unevenness. After the two pushes the test checks the top name and that the other two are inactive, but not that Credits itself is active. After the registered press it checks only the name. I put the whole expectation in one helper, AssertShowing, which takes the screen that should be on top and the ones that should be hidden, and checks the name, the active screen and each inactive one. It compares against shown.name, which is the name the object was created with, so the literal names lose nothing. Calling it after the first push as well covers a state that is skipped now.

I considered splitting this into one fact per behaviour. MenuController is used through static calls, though, and screens are pushed by name, so state and objects from one fact could probably leak into the next unless something resets them. A single sequence avoids relying on that. The helper keeps each step short enough that a failure still points to the behaviour that broke.

I leave out pressing back while already at the root, because the test's own description says nothing about what should happen there, and I would be inventing a rule. The new expectations follow from that description: back pops unless a registered screen takes it. Whether unregistering takes effect before the very next tick still has to be confirmed by running the test against the controller. The summaries change along with the code, since the screen now counts presses and the test promises more than it did.

@@ -11,14 +11,17 @@
     [Collection("View")]
     public class MenuControllerTests
     {
-        /// <summary>A menu screen; it also notes when the back button was meant for it.</summary>
+        /// <summary>A menu screen; it also counts the back button presses meant for it.</summary>
         private class Screen : ViewController
         {
-            public bool WentBack;
+            public int BackPresses;
 
             private void Update()
             {
-                WentBack |= MenuController.ShouldGoBack(this);
+                if (MenuController.ShouldGoBack(this))
+                {
+                    BackPresses++;
+                }
             }
         }
 
@@ -29,6 +32,17 @@
             return screen;
         }
 
+        /// <summary>Checks that one screen is on top and active, and that the others are hidden.</summary>
+        private static void AssertShowing(Screen shown, params Screen[] hidden)
+        {
+            Assert.Equal(shown.name, MenuController.TopViewControllerName);
+            Assert.True(shown.gameObject.activeSelf);
+            foreach (Screen screen in hidden)
+            {
+                Assert.False(screen.gameObject.activeSelf);
+            }
+        }
+
         private static void PressBack()
         {
             Input.StandInPressKey(KeyCode.Escape);
@@ -37,7 +51,9 @@
 
         /// <summary>
         /// Pushing shows the named screen over the previous one, back pops it unless a screen
-        /// registered for the back button takes it, and popping to the root shows the root.
+        /// registered for the back button takes it, and popping to the root shows the root
+        /// from two screens up. Only the top screen is ever shown, and only a registered
+        /// screen is told of a back press.
         /// </summary>
         [Fact]
         public void PushPopAndBack()
@@ -48,25 +64,30 @@
             MenuController.SetRootViewController();
 
             MenuController.PushViewController("NewGame");
+            AssertShowing(newGame, root, credits);
             MenuController.PushViewController("Credits");
-            Assert.Equal("Credits", MenuController.TopViewControllerName);
-            Assert.False(root.gameObject.activeSelf || newGame.gameObject.activeSelf);
+            AssertShowing(credits, root, newGame);
 
             PressBack();
-            Assert.Equal("NewGame", MenuController.TopViewControllerName);
-            Assert.True(newGame.gameObject.activeSelf);
-            Assert.False(credits.gameObject.activeSelf);
+            AssertShowing(newGame, root, credits);
+            Assert.Equal(0, credits.BackPresses);
+            Assert.Equal(0, newGame.BackPresses);
 
             MenuController.RegisterForBackButton(newGame);
             PressBack();
-            Assert.True(newGame.WentBack);
-            Assert.Equal("NewGame", MenuController.TopViewControllerName);
+            AssertShowing(newGame, root, credits);
+            Assert.Equal(1, newGame.BackPresses);
+
             MenuController.UnregisterForBackButton(newGame);
+            PressBack();
+            AssertShowing(root, newGame, credits);
+            Assert.Equal(1, newGame.BackPresses);
+            Assert.Equal(0, root.BackPresses);
 
+            MenuController.PushViewController("NewGame");
+            MenuController.PushViewController("Credits");
             MenuController.PopToRootViewController();
-            Assert.Equal(root.name, MenuController.TopViewControllerName);
-            Assert.True(root.gameObject.activeSelf);
-            Assert.False(newGame.gameObject.activeSelf);
+            AssertShowing(root, newGame, credits);
         }
     }
 }
